A started console output never shows anything. `Send` and `SendSecondary` both turn the frame into text and then drop the result, so `ConsoleMediaOutput` looks dead whatever is sent to it. This defeats the purpose of a console output, which is to let someone watch the frames going by.

While the output is started, each frame should appear on standard output as one entry, using the existing ASCII or hex form. The entry should begin with the output's name in brackets, and secondary frames should be marked as such. A stopped output should stay silent, and frames must still be released in every case.

Both send methods declare a local `frameString`, fill it from the buffer, and then fall straight through to `finally`. Nothing reads the variable after it is assigned. The ASCII decoding or the call to `BytesToHex` therefore costs time on every frame sent while the output is started and has no visible effect. The header comment describes this accurately, because it says the class builds a text form of each frame and never says that the text goes anywhere. For a class called `ConsoleMediaOutput`, the missing step is the write itself.

The choice between text and hex already works for this purpose, so I keep it as it is. `Array.IndexOf` looks for a zero byte in the first `DataLength` bytes. If it returns -1, the bytes are decoded as ASCII, and otherwise they go through `BytesToHex`. What I add is a `Console.WriteLine` of the result. `System` is already in use here, since the code calls `Array` unqualified, so no new import is needed.

The smallest repair would be one `Console.WriteLine` at the end of each `try` block. I prefer to move the formatting and the write into one private method, `WriteFrame`, because the two method bodies make the same decision with the same outcome. Leaving two copies would mean that the line layout also has to be kept in step by hand, and these copies have already shown that the same omission can sit in both. `WriteFrame` takes the `MediaSourceArgs` rather than the buffer, which lets it keep the `var buffer = args.Buffer` form that the methods use today.

A bare frame text would be hard to use once there is more than one console output, because they all share the same standard output. The name given to each output is what tells them apart, so every entry starts with `m_name` in brackets. Primary and secondary frames of one output would still look identical, so `SendSecondary` passes the name followed by the word "secondary". I build the whole entry as one string and write it with one call, so that the label and its text are not split across two writes if frames arrive on different threads.

Take an output named `cam` that has been started, and a buffer holding 0x48 0x69 with a `DataLength` of 2. Today `Send` sets `frameString` to "Hi" and the console shows nothing. With the new code the console shows `[cam] Hi`. If `SendSecondary` gets the bytes 0x41 0x00 with a length of 2, the zero byte selects the hex form "41::00", which is also discarded today. It will appear as `[cam secondary] 41::00`.

The order of writing and releasing matters. `WriteFrame` runs inside the `try` block, so the bytes are read and written before the `finally` block hands the frame back. If the console write throws, `finally` still runs and the frame is still released, although the exception then reaches the sender. I do not swallow it, because these methods have no `catch` today and hiding a broken output would bring back the silence I am removing. The early return for a stopped output comes before the call, so nothing is printed in that state.

A few inputs deserve a thought. A `DataLength` of 0 finds no zero byte and decodes to an empty string, so the entry is just the label, which still shows that a frame arrived. A frame that ends in a newline will be followed by an empty line. Bytes above 0x7F in a frame without a zero byte come out as question marks under ASCII decoding. That follows from the existing rule for choosing hex, and I leave the rule alone here.

Two comments need attention as well: the header should say that the class writes the text, and the summary on `BytesToHex` should name `WriteFrame` as its caller. A test can redirect standard output with `Console.SetOut` and check the two entries above. It should also check that a stopped output writes nothing and that the args are released in both states.

@@ -1,7 +1,8 @@
 /*
- * Builds a text form of each frame sent to a named console output while it is started: a buffer
+ * Writes a text form of each frame sent to a named console output while it is started: a buffer
  * with no zero byte in its used length is decoded as ASCII, otherwise it becomes colon-separated
- * hex. Start and Stop toggle a flag that Send and SendSecondary check first. Both send methods
+ * hex. Each entry opens with the output name in brackets, and secondary frames are marked there.
+ * Start and Stop toggle a flag that Send and SendSecondary check first. Both send methods
  * release the args in a finally block, so the frame is freed whether or not the output is running.
  */
 using System;
@@ -35,18 +36,7 @@
                 {
                     return;
                 }
-                string frameString;
-                var buffer = args.Buffer;
-                // The search covers only the first DataLength bytes, so stale bytes past the used
-                // length do not force hex output.
-                if (Array.IndexOf(buffer.Data, (byte) 0, 0, buffer.DataLength) == -1)
-                {
-                    frameString = System.Text.Encoding.ASCII.GetString(args.Buffer.Data, 0, buffer.DataLength);
-                }
-                else
-                {
-                    frameString = BytesToHex(buffer.Data, buffer.DataLength);
-                }
+                WriteFrame(m_name, args);
             }
             finally
             {
@@ -64,16 +54,7 @@
                 {
                     return;
                 }
-                string frameString;
-                var buffer = args.Buffer;
-                if (Array.IndexOf(buffer.Data, (byte)0, 0, buffer.DataLength) == -1)
-                {
-                    frameString = System.Text.Encoding.ASCII.GetString(buffer.Data, 0, buffer.DataLength);
-                }
-                else
-                {
-                    frameString = BytesToHex(buffer.Data, buffer.DataLength);
-                }
+                WriteFrame(m_name + " secondary", args);
             }
             finally
             {
@@ -92,7 +73,28 @@
         }
 
         /// <summary>
-        /// Reads bytes[0] without a length check; Send and SendSecondary only call this after
+        /// Writes one frame to the console with a single call: the label in brackets, then the
+        /// frame text. Does not release args; the calling send method does that.
+        /// </summary>
+        private static void WriteFrame(string label, MediaSourceArgs args)
+        {
+            string frameString;
+            var buffer = args.Buffer;
+            // The search covers only the first DataLength bytes, so stale bytes past the used
+            // length do not force hex output.
+            if (Array.IndexOf(buffer.Data, (byte)0, 0, buffer.DataLength) == -1)
+            {
+                frameString = System.Text.Encoding.ASCII.GetString(buffer.Data, 0, buffer.DataLength);
+            }
+            else
+            {
+                frameString = BytesToHex(buffer.Data, buffer.DataLength);
+            }
+            Console.WriteLine("[" + label + "] " + frameString);
+        }
+
+        /// <summary>
+        /// Reads bytes[0] without a length check; WriteFrame only calls this after
         /// finding a zero byte within count, so count is at least 1. Example: bytes {0x41, 0x00}
         /// with count 2 gives "41::00".
         /// </summary>
